Software scans, file clean-up scans and block-count refreshes are recorded in the registry as done at the moment they are requested. If a scan then throws, or the DNS service returns no report, the stored time still claims success, so anything relying on it sees fresh results that do not exist. Each of the three times should change only once its work has succeeded, and should still hold the moment that work began. Because a running scan will then no longer look finished, a scheduled scan command that arrives while the same kind of scheduled scan is running should be skipped and logged.

The three handlers write their timestamp before the outcome is known. `LastSoftwareScanDateUtc` and `LastFileCleanUpScanDateUtc` are set just before the awaited `ScanMan` call, and `LastUpdateBlockCountsDateUtc` is set before the request is even built. If the scan throws, the catch block logs the exception and leaves the new time in place. If the DNS reply carries no `LiveBlockReport`, the callback logs a warning and returns, yet the registry already says the counts were refreshed. The cause is purely the order of the statements: the value is called the last scan or the last update, but it really means the last attempt.

Suppose the stored software scan time is yesterday at 10:00, a command arrives today at 10:00, and `StartAllSoftwareScansAsync` throws at 10:05. Under the present lines the registry holds today 10:00, as if the scan had completed. With the assignment placed after the await, the exception skips it and yesterday 10:00 remains. If the scan succeeds at 10:20 instead, the registry ends up with today 10:00 in both versions, because I capture the start time and store that value rather than the finish time.

Keeping the start time is deliberate. Writing `DateTime.UtcNow` after the await would be shorter, but it would shift the stored value by the length of the scan, and whatever computes the next run from it would probably drift. I also considered writing early and restoring the old value on failure. That needs an extra read, and a process that stops in the middle of a scan would still leave a false time behind. Writing only on success has neither problem.

Delaying the write has one consequence that I have to handle. While a scan runs, the stored time is still the old one, so a scheduler that compares it with the clock may issue the same command again. I have not confirmed how the scheduler decides, so that is worth checking. Today nothing in either scan handler stops a second scan from starting, and the change would make that more likely. I therefore want each scan handler to refuse a second run while its own earlier run is active.

An `Interlocked.CompareExchange` on an integer field does this without blocking a pool thread for the duration of a scan. There is one field per scan kind, so a software scan never holds back a file clean-up scan. The fields are static because the listener may be created more than once. The claim happens inside the task body, directly before the `try` whose `finally` releases it, so a failed scan frees the slot as reliably as a successful one. With commands at 10:00 and 10:01 and a scan that ends at 10:20, the second command currently starts a second scan; afterwards it logs an Info message and returns. The cost is that a scan which never completes blocks later scheduled scans of its kind until the process restarts.

For the block counts, the write moves into the reply callback, after the null check and before `FireEvent`, so subscribers still find the new time in place when the event reaches them. It stores the time at which the request was made. A null payload now leaves both the old counts and the old time, so the two agree.

That move takes the registry write out of the handler's own `try`, which may already have been left when the reply arrives. I give the write a small `try` that passes failures to `LogException`. It covers only the write, so exceptions from `FireEvent` travel as they do now, and a failed registry write does not withhold a good report from subscribers.

Tests should pin down that a throwing scan leaves the stored time untouched, that a successful one stores its start time, and that a command is accepted again after either outcome. They should also cover two overlapping commands of the same kind producing one scan, and a null DNS payload leaving `LastUpdateBlockCountsDateUtc` unchanged.

@@ -17,6 +17,7 @@
 using LanraVik.One.MessageLib.Messaging;
 using Elsavex.NativeMessaging.SDK;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Agent.ServiceCommands.CommandHandlers
@@ -26,6 +27,11 @@
     /// </summary>
     class ScheduledCommandsHandler : ElsavexServiceCommandListener
     {
+        // 1 while a scheduled scan of that kind is running, otherwise 0. Static, so that the
+        // state is shared by all instances of this listener.
+        private static int _softwareScanRunning;
+        private static int _fileCleanUpScanRunning;
+
         /// <summary>
         /// A static constructor runs once before the type is first used, and that is the point at
         /// which the factory gets registered.
@@ -125,7 +131,7 @@
             try
             {
                 LogCommand(command);
-                ElsavexAgentRegState.LastUpdateBlockCountsDateUtc = DateTime.UtcNow;
+                var requestedUtc = DateTime.UtcNow;
 
                 var reportreq = new GetLiveBlockRecords(true);
 
@@ -142,6 +148,17 @@
                     {
                         LogMessage(LogMessageType.Warning, $"Cannot update block counts. The DNS service did not provide a response.");
                         return;
+                    }
+
+                    // Recorded only now that a report has arrived. The outer try may already have
+                    // been left, so a failed write is logged here.
+                    try
+                    {
+                        ElsavexAgentRegState.LastUpdateBlockCountsDateUtc = requestedUtc;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogException(command, ex);
                     }
 
                     // Subscribers to DnsBlockCountsUpdated receive the report as the event data.
@@ -211,16 +228,28 @@
                 //run programscan async and dont await
                 Task.Run(async () =>
                 {
-                    try
-                    {
-                        // The timestamp is written before the scans start, so it is recorded even
-                        // if a scan throws.
-                        ElsavexAgentRegState.LastSoftwareScanDateUtc = DateTime.UtcNow;
+                    if (Interlocked.CompareExchange(ref _softwareScanRunning, 1, 0) != 0)
+                    {
+                        LogMessage(LogMessageType.Info, $"{command.CommandId} command skipped. The previous scan is still running.");
+                        return;
+                    }
+
+                    try
+                    {
+                        var startedUtc = DateTime.UtcNow;
                         await ScanMan.StartAllSoftwareScansAsync(ScanReason.Scheduled);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogException(command, ex);
+
+                        // The start time is written only after the scans finish without throwing,
+                        // so a failed scan keeps the previous timestamp.
+                        ElsavexAgentRegState.LastSoftwareScanDateUtc = startedUtc;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogException(command, ex);
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange(ref _softwareScanRunning, 0);
                     }
                 });
             }
@@ -241,9 +270,15 @@
                 //run FileCleanUpScan async and dont await
                 Task.Run(async () =>
                 {
-                    try
-                    {
-                        ElsavexAgentRegState.LastFileCleanUpScanDateUtc = DateTime.UtcNow;
+                    if (Interlocked.CompareExchange(ref _fileCleanUpScanRunning, 1, 0) != 0)
+                    {
+                        LogMessage(LogMessageType.Info, $"{command.CommandId} command skipped. The previous scan is still running.");
+                        return;
+                    }
+
+                    try
+                    {
+                        var startedUtc = DateTime.UtcNow;
 
                         // A parameter object with its default settings is used, since the
                         // scheduled run supplies no options.
@@ -253,10 +288,17 @@
 
                         //start the filecleanup scan
                         await ScanMan.StartFileCleanUpScanAsync(reason, scanParams);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogException(command, ex);
+
+                        // Written only on success, as for the software scans.
+                        ElsavexAgentRegState.LastFileCleanUpScanDateUtc = startedUtc;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogException(command, ex);
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange(ref _fileCleanUpScanRunning, 0);
                     }
 
                 });
